A state machine transition shows only its name on the diagram, so its condition stays hidden until someone opens the transition's dialog. Show the condition in square brackets after the name, kept to one short line, and update it whenever the condition or the name changes. Transitions without a condition should look as they do now. This lets people follow a diagram's logic at a glance.

`InitializeCommon` sets `Text` to `SData.Name`, and the `NameChanged` handler does the same again. `Condition` is a plain auto-property, so assigning it has no effect on what is drawn. Two transitions that leave the same state under different conditions can therefore not be told apart by those conditions on the diagram, although the condition is what decides between them. The dialog assigns `Link.Condition` and afterwards calls `RefreshLabels`, but the text of the priority label comes from `Priority`, so that call does not bring the condition onto the diagram either.

I want one method, `RefreshLinkText`, to compose the text from the name and the condition, and every trigger to go through it. `InitializeCommon` calls it for the first text, `NameChanged` subscribes to it, and the `Condition` setter calls it. The alternative is a separate condition label in the labels manager, next to the priority label. That would need its own placement on the curve, and callers would have to remember to refresh it. Extending the existing `Text` keeps the name and the condition together, and the dialog needs no change because its assignment to `Condition` is enough.

The setter must not touch the text too early. The parameterless constructor leaves the link without labels or style, and `LabelsManager` is null until `InitializeCommon` has run. I use that as the sign that setup is done: before then only the field changes, and `InitializeCommon` composes the text once from the values present at that point. The backing field starts as an empty string, which is the default the property has today.

Conditions are free text, so they can be long or span several lines. I collapse each run of whitespace into one space and limit the displayed condition to 30 characters; a longer one keeps its first 27 characters followed by three dots. This affects only the display, and `Condition` still returns exactly what was assigned. For a link named `T1` with the condition `speed > 10`, the text is `T1` under the present lines and becomes `T1 [speed > 10]`. If the condition is `a > 1`, a line break, and then an indented `&& b < 2`, the text becomes `T1 [a > 1 && b < 2]`. A null, empty or whitespace-only condition still gives plain `T1`, with no empty brackets.

A caller would notice that `Text` no longer always equals the name. Code that needs the name should read `SData.Name`, and it still has to be checked that nothing relies on the link's `Text` for that. A test should pin down the text after construction, after assigning and then clearing `Condition`, and after a name change while a condition is set. It should also cover conditions of exactly 30 and 31 characters, because the first must appear whole and the second must be shortened.

@@ -77,7 +77,27 @@
         /// AData.CustomCode.
         /// </summary>
         public string Code { get; set; } = "";
-        public string Condition { get; set; } = "";
+
+        /// <summary>
+        /// The condition is drawn after the link's name, so setting it updates the text at once.
+        /// </summary>
+        public string Condition
+        {
+            get => _Condition;
+            set
+            {
+                // Before InitializeCommon has run, LabelsManager is null and only the field changes.
+                _Condition = value;
+                if (LabelsManager != null)
+                    RefreshLinkText();
+            }
+        }
+        private string _Condition = "";
+
+        /// <summary>
+        /// Longer conditions are cut to this many characters on the diagram, dots included.
+        /// </summary>
+        private const int MaxConditionTextLength = 30;
 
         /// <summary>
         /// Leaves the data objects at their defaults and builds no labels or style. LoadFromXml
@@ -145,16 +165,31 @@
             }
         }
 
+        private void RefreshLinkText()
+        {
+            if (string.IsNullOrWhiteSpace(Condition))
+            {
+                Text = SData.Name;
+                return;
+            }
+
+            // A condition can span several lines, so each run of whitespace becomes one space.
+            string condition = Regex.Replace(Condition, @"\s+", " ").Trim();
+            if (condition.Length > MaxConditionTextLength)
+                condition = condition.Substring(0, MaxConditionTextLength - 3) + "...";
+            Text = $"{SData.Name} [{condition}]";
+        }
+
         private void InitializeCommon()
         {
-            Text = SData.Name;
+            RefreshLinkText();
 
             // The labels manager must exist before UpdateBrush runs below, because UpdateBrush
             // refreshes its labels.
             LabelsManager = new StateMachineLinkLabelsManager(this);
 
             //init name and color update
-            SData.NameChanged += () => { Text = this.SData.Name; };
+            SData.NameChanged += RefreshLinkText;
             SData.ColorChanged += UpdateBrush;
             // Applies the current color at once instead of waiting for the first ColorChanged.
             UpdateBrush(SData.Color);
